Seeding asks the database more than it needs to. When a company is given the entitlements its activity needs, each pack is checked with its own query, so a satellite activity in a company with a country costs three checks on top of the country lookup, even when every row already exists. The books isolation step also loads every branch of every company in full, though it needs only a few fields of each. Cut this down so that seeding stays cheap as companies and branches grow. The entitlement rows, their order, and the branch copies must stay as they are.

The entitlement step first reads the company's country code, collects up to three package ids, and then walks over them. Inside that walk, each id is checked by an `AnyAsync` on `PackageEntitlements`, filtered by company and package. So the number of round trips follows the number of packs: one for the country, then one per distinct id. None of these checks depends on the result of another, because all the ids are known before the loop starts. The queries are separate only because of the way the loop is written.

This matters because the method handles one company per call, and the demo gallery calls it with a company id and an activity code. The gallery probably does that for each of its companies, so the cost is multiplied by the size of the gallery. It is also paid in full when there is nothing to do: if every row exists, every check still runs and answers yes. I expect that to be the usual case after the first start.

Take a satellite activity in a company that has a country code. It needs its country pack, the activity's industry pack and the capability pack, so three ids. Today that is one country read and three existence reads, four in all, whether zero or three rows are missing. With the held ids read together it is one country read and one read of held packs, two in all. If only the country pack is present, the read returns that one id, the loop skips it and adds the other two in the same order as now. An activity that is its own capability pack, in a company without a country, has a single id and stays at two reads, so the small case gets no worse.

The simplest alternative would be to read all of the company's package ids and compare them in memory. I don't want that, because it moves the question of equality out of the database. Today `e.PackageId == packageId` is decided by the column's collation. If I compared everything in memory ignoring case, a case-sensitive database holding an id in another casing would suddenly count as a match. If I compared exactly, a case-insensitive database would report the row as missing and I would add a second one. So the filter has to stay in the query, as a `Contains` over the wanted ids.

That leaves the in-memory lookup on the returned ids. On a case-insensitive collation the query can hand back the stored casing, which may differ from the id I asked for. The result therefore goes into a set with `StringComparer.OrdinalIgnoreCase`. This cannot produce a false match on a case-sensitive database, since such a database returns only exact matches, and the wanted list has already been made distinct with the same comparer. Both kinds of collation then give the answer that the separate checks give.

The distinct ids have to be fixed in a list before the query, because the same values are used twice: once as the query's parameter and once for the loop. I keep `Distinct` with the comparer it has now, so the order and the choice of the first spelling do not move. The list is never empty, since the activity's own industry pack is always added, so no guard is needed for that case.

I also considered folding the country lookup into the same read. The country pack's id can only be built once the country code is known, so one combined query would either have to build that id in SQL or fetch all of the company's ids, and the latter brings back the collation problem. Two reads that do not grow with the number of packs are good enough, and a short comment at the country read saves the next person from trying again.

Returning early when nothing is missing is tempting, but I leave `SaveChangesAsync` where it is. It saves whatever the context is tracking, and the caller may have pending changes of its own that get written by this call. I would have to check that before skipping it, and the gain is small: with nothing changed, the save should not send any command to the database.

The books isolation step has a different sort of waste. It loads whole branch entities, without tracking, for every branch in the database, although it needs only the id, the company and the default flag. Selecting those three fields keeps the number of rows and the grouping by `CompanyId` the same, while each row becomes narrower. The cloning work per branch is probably the larger cost there, but it lives in other methods, and I am not going to alter what they do from here.

I thought about letting the database drop companies that have only one branch. The existing comment says the source book falls back to the first branch when none is default, and the read has no ordering. An extra condition could lead the database to return rows in another order and so change which branch comes first. A plain selection without a filter is far less likely to do that. Adding an ordering would be a deliberate change of behaviour, so I stay away from that as well.

A test should count the commands for a three-pack company and expect two reads, both when all rows are missing and when all are present. It should also seed one of the three beforehand with an unusual version and status, and check that this row is untouched while exactly two are added. On a case-insensitive database, a stored id in different casing should not lead to a second row. For the books step, a company with a default and a further branch should end up with the same copies as now, and a second run should add none.

@@ -34,6 +34,8 @@
     /// Gives a company the entitlements its activity needs: its country pack and the activity's
     /// industry pack, plus the capability pack a satellite activity builds on. As in
     /// EnsurePackageEntitlementsAsync, an existing row keeps its version and status.
+    /// The packs already held are read in one query, however many the activity needs, because
+    /// this runs company by company and mostly finds every row in place.
     /// </summary>
     public static async Task EnsureVerticalEntitlementsForCompanyAsync(
         LanreRenDbContext db,
@@ -44,6 +46,8 @@
         CancellationToken ct)
     {
         var node = ActivityTaxonomy.Resolve(activityCode);
+        // The country pack's id is only known once this is answered, so this read cannot be
+        // folded into the one that looks up the packs already held.
         var countryCode = await db.Companies.AsNoTracking()
             .Where(c => c.Id == companyId)
             .Select(c => c.CountryCode)
@@ -56,9 +60,12 @@
         if (!string.Equals(node.CapabilityPack, node.Code, StringComparison.OrdinalIgnoreCase))
             packageIds.Add(IndustryPackFactory.IdFor(node.CapabilityPack));
 
-        foreach (var packageId in packageIds.Distinct(StringComparer.OrdinalIgnoreCase))
+        var wantedIds = packageIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var heldIds = await ReadHeldPackageIdsAsync(db, companyId, wantedIds, ct);
+
+        foreach (var packageId in wantedIds)
         {
-            if (await db.PackageEntitlements.AnyAsync(e => e.CompanyId == companyId && e.PackageId == packageId, ct))
+            if (heldIds.Contains(packageId))
                 continue;
 
             db.PackageEntitlements.Add(new PackageEntitlement
@@ -79,13 +86,37 @@
     }
 
     /// <summary>
+    /// Returns which of the given package ids the company already has an entitlement row for,
+    /// whatever that row's version or status. The database does the matching, so its collation
+    /// decides which ids are equal; the returned set ignores case so that a row stored in
+    /// another casing is still found by the id that was asked for.
+    /// </summary>
+    private static async Task<HashSet<string>> ReadHeldPackageIdsAsync(
+        LanreRenDbContext db,
+        Guid companyId,
+        List<string> packageIds,
+        CancellationToken ct)
+    {
+        var heldIds = await db.PackageEntitlements.AsNoTracking()
+            .Where(e => e.CompanyId == companyId && packageIds.Contains(e.PackageId))
+            .Select(e => e.PackageId)
+            .ToListAsync(ct);
+
+        return heldIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Gives every further branch of a company its own copy of the default branch's parties,
     /// products, tax codes and price lists, then points that branch's documents at its copies.
     /// Copies are matched by code on later starts, so the step is idempotent.
     /// </summary>
     private static async Task EnsureBooksIsolationAsync(LanreRenDbContext db, CancellationToken ct)
     {
-        var branches = await db.Branches.AsNoTracking().ToListAsync(ct);
+        // This reads every branch of every company, and only these three fields are used below.
+        // No filter or ordering is added: either could change which branch comes first.
+        var branches = await db.Branches.AsNoTracking()
+            .Select(b => new { b.Id, b.CompanyId, b.IsDefault })
+            .ToListAsync(ct);
         foreach (var companyBranches in branches.GroupBy(b => b.CompanyId))
         {
             // The source book is the default branch's, or the first branch's when none is default,
